When the action is given an expression, it always drops the first character of each condition string. When it is given none, it always sends the strings through a correction step. A caller whose condition text is already in its final form, for example taken from an existing format, cannot avoid this: "A1" silently becomes "1". Let callers state, when they construct the action, that the condition strings are to be used exactly as given, for sheet, row, column and cell targets alike. Actions constructed the way they are today must keep producing the same formats.

The action receives two condition strings and never uses them untouched unless they are null. If `firstExpression` is set, each non-null string goes through `Substring(1)`. If it is not set and `firstCondition` is not empty, each non-null string goes through `GetCorrectConditionString`. In the remaining case, an empty `firstCondition` with no expression, the format is built with null for both conditions. Nothing in the constructor lets a caller choose otherwise.

The `Substring(1)` step makes sense for text as a user types it, where a formula probably starts with an equals sign that the format does not want. It does not look at the character it removes, though. It assumes the prefix is there, so text that has already lost its prefix loses a real character instead.

Take an action with a non-null expression and `firstCondition` set to "=A1". Today the format receives "A1", which is what is wanted. Give the same action "A1" and the format receives "1", so a comparison against a cell probably turns into a comparison against a constant, with nothing to signal the mistake. With the new option switched on, "A1" arrives as "A1". With it off, both inputs give exactly what they give now.

The other path has the same gap in a quieter form. With no expression and `firstCondition` set to "5", the format gets whatever `GetCorrectConditionString` returns for "5". That method comes from outside the lines I am changing, probably from the base class, so I make no claim about its output. What matters is that a caller holding finished text has no way round it.

The tempting alternative is to strip only a leading equals sign. I decide against it because it changes results for every existing caller whose text does not start with an equals sign, including any that deliberately pass some other marker character. It would also do nothing for the path that goes through `GetCorrectConditionString`. An explicit choice by the caller is unambiguous and leaves today's behaviour as the default.

Another way out would be for callers to prepend a dummy character that `Substring(1)` then removes. That works only when an expression is supplied and puts the burden on every caller, so a plain option is better.

I carry the choice in a protected bool field, `verbatimConditions`, beside the other protected settings, so a subclass that starts from the parameterless constructor can set it as it sets the rest. For ordinary callers I add a constructor overload that takes the flag as its last argument and chains to the existing constructor. The existing signature stays as it is, and the field defaults to false, so code that compiles now keeps compiling and keeps its results.

The awkward part is that the conversion is written out three times, once for the sheet, once per cell inside the nested loop, and once per row or column. The three blocks differ only in their local variable names. Adding the option to each copy would mean three more branches that have to agree, and a missed one would make the option work for cells and fail for columns. I therefore move the rule into one private method, `BuildConditionalFormat`, and have all three places call it.

The per-string decision sits in a second small method, `PrepareCondition`. It returns the string unchanged when it is null or when the option is on, takes `Substring(1)` when there is an expression, and otherwise calls `GetCorrectConditionString`. The first condition is still prepared before the last one, and null strings still skip both conversions, so the default path performs the same steps in the same order.

Each call to `BuildConditionalFormat` returns a fresh object. That matters because every target is handed its own `ConditionalFormat` today, and the calls stay inside the cell loop and the row and column loop. Caching one instance would be a visible change with no benefit here.

Empty strings need some care. With no expression and an empty `firstCondition`, both conditions are passed as null today, and I keep that even when the option is on, because there the empty string means that no condition was given rather than being text to preserve. With an expression and an empty string, `Substring(1)` throws, since index 1 lies beyond a length of 0. The comment on the sheet case says an empty string stays empty, which is wrong, and it goes away with the block it describes.

That exception still occurs by default, and the action probably reports it as a plain false from `PerformUndoAction`, as its summary suggests. With the option on, an empty string next to an expression is passed through as empty, because nothing is cut from it. Whether `ConditionalFormat` accepts an empty condition still has to be checked, but passing it on is what using the text as given means.

Two comments also need attention. The summary on `firstExpression` says that, when it is set, the strings lose their first character, which is no longer always so; it has to name the exception. The file header should mention that the strings are normally adjusted and that this can be switched off. Taking the change back should need nothing new, because the option affects only the text inside the format being added and not which targets receive it.

A test should construct the action through the new overload with a non-null expression, "A1" as the first condition and "B2" as the last, and check that the resulting format holds "A1" and "B2" for a sheet range, a column range, a row range and a block of cells. The same inputs through the existing constructor should give "1" and "2", and "=A1" should give "A1", which pins the default. One more case without an expression should confirm that finished text arrives unaltered with the option on, and that an empty first condition still yields null conditions.

@@ -5,7 +5,8 @@
  * sorts each range into a sheet, row, column or cell target and gives each target its own new
  * ConditionalFormat through SetConditionalFormat. SetConditionalFormat puts the new format ahead
  * of any the target already has. Undo clears through the base class and then restores what was
- * saved.
+ * saved. The condition strings are normally adjusted before use; an action created with
+ * verbatimConditions set hands them to the ConditionalFormat exactly as they were given.
  */
 namespace FarPoint.Win.Spread.UndoRedo
 {
@@ -28,12 +29,18 @@
         protected FarPoint.Win.Spread.ComparisonOperator comparisonOperator;
         /// <summary>
         /// Only checked against null: when set, the condition strings are used with their first
-        /// character removed instead of going through GetCorrectConditionString.
+        /// character removed instead of going through GetCorrectConditionString, unless
+        /// verbatimConditions is set.
         /// </summary>
         protected FarPoint.CalcEngine.Expression firstExpression;
         protected FarPoint.CalcEngine.Expression lastExpression;
         protected string firstCondition;
         protected string lastCondition;
+        /// <summary>
+        /// When true, the condition strings are already in their final form and are neither
+        /// shortened nor corrected; false by default.
+        /// </summary>
+        protected bool verbatimConditions;
 
         public ConditionalFormatUndoAction()
         {
@@ -51,6 +58,15 @@
             this.lastCondition = lastCondition;
             this.firstExpression = firstExpression;
             this.lastExpression = lastExpression;
+        }
+
+        /// <summary>
+        /// Stores the arguments like the constructor above; verbatimConditions set to true makes
+        /// the action use both condition strings exactly as given.
+        /// </summary>
+        public ConditionalFormatUndoAction(SheetView sheetView, FarPoint.Win.Spread.Model.CellRange[] cellRanges, NamedStyle nameStyle, FarPoint.Win.Spread.ComparisonOperator comparisonOperator, FarPoint.CalcEngine.Expression firstExpression, FarPoint.CalcEngine.Expression lastExpression, string firstCondition, string lastCondition, bool verbatimConditions) : this(sheetView, cellRanges, nameStyle, comparisonOperator, firstExpression, lastExpression, firstCondition, lastCondition)
+        {
+            this.verbatimConditions = verbatimConditions;
         }
 
         /// <summary>
@@ -130,42 +146,7 @@
                     {
                         if (type == FarPoint.Win.Spread.CellRangeType.Sheet)
                         {
-                            // With an expression, the first character of each non-null condition
-                            // is dropped by Substring(1); an empty string stays empty.
-                            if (this.firstExpression != null)
-                            {
-                                string firstConditionWith = this.firstCondition;
-                                string lastConditionWith = this.lastCondition;
-                                if (this.firstCondition != null)
-                                {
-                                    firstConditionWith = this.firstCondition.Substring(1);
-                                }
-                                if (this.lastCondition != null)
-                                {
-                                    lastConditionWith = this.lastCondition.Substring(1);
-                                }
-                                cf = new ConditionalFormat(firstConditionWith, lastConditionWith, this.nameStyle, this.comparisonOperator);
-                            }
-                            else if (this.firstCondition != "")
-                            {
-                                string firstConditionString = this.firstCondition;
-                                string lastConditionString = this.lastCondition;
-                                if (this.firstCondition != null)
-                                {
-                                    firstConditionString = this.GetCorrectConditionString(this.firstCondition);
-                                }
-                                if (this.lastCondition != null)
-                                {
-                                    lastConditionString = this.GetCorrectConditionString(lastConditionString);
-                                }
-                                cf = new ConditionalFormat(firstConditionString, lastConditionString, this.nameStyle, this.comparisonOperator);
-                            }
-                            else
-                            {
-                                // Reached when firstCondition is the empty string; null is passed
-                                // for both conditions.
-                                cf = new ConditionalFormat((string)null, (string)null, this.nameStyle, this.comparisonOperator);
-                            }
+                            cf = this.BuildConditionalFormat();
                             // range.Row and range.Column are both -1 here, so the format goes to
                             // the sheet as a whole.
                             this.SetConditionalFormat(range.Row, range.Column, cf);
@@ -182,38 +163,7 @@
                             {
                                 if (type == FarPoint.Win.Spread.CellRangeType.Cell)
                                 {
-                                    if (this.firstExpression != null)
-                                    {
-                                        string cellFirstCondition = this.firstCondition;
-                                        string cellLastCondition = this.lastCondition;
-                                        if (this.firstCondition != null)
-                                        {
-                                            cellFirstCondition = this.firstCondition.Substring(1);
-                                        }
-                                        if (this.lastCondition != null)
-                                        {
-                                            cellLastCondition = this.lastCondition.Substring(1);
-                                        }
-                                        cf = new ConditionalFormat(cellFirstCondition, cellLastCondition, this.nameStyle, this.comparisonOperator);
-                                    }
-                                    else if (this.firstCondition != "")
-                                    {
-                                        string cellFirstConditionString = this.firstCondition;
-                                        string cellLastConditionString = this.lastCondition;
-                                        if (this.firstCondition != null)
-                                        {
-                                            cellFirstConditionString = this.GetCorrectConditionString(this.firstCondition);
-                                        }
-                                        if (this.lastCondition != null)
-                                        {
-                                            cellLastConditionString = this.GetCorrectConditionString(cellLastConditionString);
-                                        }
-                                        cf = new ConditionalFormat(cellFirstConditionString, cellLastConditionString, this.nameStyle, this.comparisonOperator);
-                                    }
-                                    else
-                                    {
-                                        cf = new ConditionalFormat((string)null, (string)null, this.nameStyle, this.comparisonOperator);
-                                    }
+                                    cf = this.BuildConditionalFormat();
                                     // The offsets are added to the range's top-left corner, giving
                                     // absolute sheet coordinates.
                                     this.SetConditionalFormat(row + i, column + j, cf);
@@ -244,38 +194,7 @@
                                 targetRow = range.Row + k;
                                 targetColumn = -1;
                             }
-                            if (this.firstExpression != null)
-                            {
-                                string lineFirstCondition = this.firstCondition;
-                                string lineLastCondition = this.lastCondition;
-                                if (this.firstCondition != null)
-                                {
-                                    lineFirstCondition = this.firstCondition.Substring(1);
-                                }
-                                if (this.lastCondition != null)
-                                {
-                                    lineLastCondition = this.lastCondition.Substring(1);
-                                }
-                                cf = new ConditionalFormat(lineFirstCondition, lineLastCondition, this.nameStyle, this.comparisonOperator);
-                            }
-                            else if (this.firstCondition != "")
-                            {
-                                string lineFirstConditionString = this.firstCondition;
-                                string lineLastConditionString = this.lastCondition;
-                                if (this.firstCondition != null)
-                                {
-                                    lineFirstConditionString = this.GetCorrectConditionString(this.firstCondition);
-                                }
-                                if (this.lastCondition != null)
-                                {
-                                    lineLastConditionString = this.GetCorrectConditionString(lineLastConditionString);
-                                }
-                                cf = new ConditionalFormat(lineFirstConditionString, lineLastConditionString, this.nameStyle, this.comparisonOperator);
-                            }
-                            else
-                            {
-                                cf = new ConditionalFormat((string)null, (string)null, this.nameStyle, this.comparisonOperator);
-                            }
+                            cf = this.BuildConditionalFormat();
                             this.SetConditionalFormat(targetRow, targetColumn, cf);
                         }
                     }
@@ -288,6 +207,40 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds a new ConditionalFormat from the stored settings; every call returns a separate
+        /// instance.
+        /// </summary>
+        private ConditionalFormat BuildConditionalFormat()
+        {
+            // An empty first condition without an expression means no condition was given; null is
+            // passed for both conditions, also when verbatimConditions is set.
+            if ((this.firstExpression == null) && (this.firstCondition == ""))
+            {
+                return new ConditionalFormat((string)null, (string)null, this.nameStyle, this.comparisonOperator);
+            }
+            string first = this.PrepareCondition(this.firstCondition);
+            string last = this.PrepareCondition(this.lastCondition);
+            return new ConditionalFormat(first, last, this.nameStyle, this.comparisonOperator);
+        }
+
+        /// <summary>
+        /// Returns the text to store for one condition string; null stays null.
+        /// </summary>
+        private string PrepareCondition(string condition)
+        {
+            if ((condition == null) || this.verbatimConditions)
+            {
+                return condition;
+            }
+            if (this.firstExpression != null)
+            {
+                // Drops the first character whatever it is; an empty string throws here.
+                return condition.Substring(1);
+            }
+            return this.GetCorrectConditionString(condition);
         }
 
         /// <summary>
